The rule for when two recorded renames count as the same source/destination pair is written out twice, and a comment asks maintainers to keep both copies identical or TotalCount drifts. State that rule once, so counting and replacing cannot disagree. Results must stay unchanged.

Record decides whether an incoming entry replaces one already listed by comparing SourceRelativePath and DestinationRelativePath ordinally. Merge then makes the same decision again to drop the earlier entry, but in negated form: it keeps a candidate when either path differs. The two expressions agree today only because someone wrote them to be exact opposites, and the comment above replacesExisting admits it. If one side were changed, say to ignore case, the listing would replace a pair that the count treats as new, or the reverse, with no compile error to show it.

A small private predicate, IsSamePair, that both places call removes that risk. I considered having Record infer the replacement from the length of the merged list, but that is not equivalent: if a stored list somehow held the same pair twice, Merge would drop both and append one, so the length would differ from the no-duplicate case. Plain equality of whole entries does not work either, because the agent passes DateTimeOffset.UtcNow with each entry, so a re-recorded pair would practically never compare equal.

Take a list holding a/report.txt to b/report.txt. Recording that pair again gives replacesExisting true under the present lines, and Merge drops the old entry and appends the new one, leaving one entry. With the predicate, IsSamePair is true, so the flag is true and the negated filter drops the same entry. Recording a/Report.txt to b/report.txt gives false both before and after, since the comparison stays ordinal, and the merged list has two entries. A pair sharing only its source is likewise still a separate pair.

The signatures of Record and Merge stay as they are, so callers notice nothing. The comment in Record has to change, because it warns about a duplicate that no longer exists. A test should pin that re-recording a pair leaves TotalCount alone and moves the entry to the end, and that a pair differing in one path, or only in letter case, is counted and kept separately.

@@ -75,11 +75,9 @@
         {
             var existing = TryRead(serviceRoot);
             var previousEntries = existing?.Entries ?? [];
-            // This match must stay identical to the filter in Merge (ordinal, both paths), or
-            // TotalCount drifts from the pairs actually replaced.
-            var replacesExisting = previousEntries.Any(candidate =>
-                string.Equals(candidate.SourceRelativePath, entry.SourceRelativePath, StringComparison.Ordinal)
-                && string.Equals(candidate.DestinationRelativePath, entry.DestinationRelativePath, StringComparison.Ordinal));
+            // Merge drops entries by the same IsSamePair test, so TotalCount cannot drift from the
+            // pairs actually replaced.
+            var replacesExisting = previousEntries.Any(candidate => IsSamePair(candidate, entry));
             var merged = Merge(previousEntries, entry);
             // A first record has no document, so the count starts from zero and becomes 1. With
             // TotalCount 1500 and 1000 stored entries, a new pair gives 1501 and a re-recorded
@@ -99,15 +97,18 @@
         IReadOnlyList<RemoteRenameKeptBothEntry> existing,
         RemoteRenameKeptBothEntry entry)
     {
-        var merged = existing
-            .Where(candidate =>
-                !string.Equals(candidate.SourceRelativePath, entry.SourceRelativePath, StringComparison.Ordinal)
-                || !string.Equals(candidate.DestinationRelativePath, entry.DestinationRelativePath, StringComparison.Ordinal))
-            .ToList();
+        var merged = existing.Where(candidate => !IsSamePair(candidate, entry)).ToList();
         // Appending puts a moved or new pair last, where Build's trim keeps it.
         merged.Add(entry);
         return merged;
     }
+
+    /// <summary>
+    /// Whether two entries name the same source/destination pair; both paths compare ordinally.
+    /// </summary>
+    private static bool IsSamePair(RemoteRenameKeptBothEntry left, RemoteRenameKeptBothEntry right) =>
+        string.Equals(left.SourceRelativePath, right.SourceRelativePath, StringComparison.Ordinal)
+        && string.Equals(left.DestinationRelativePath, right.DestinationRelativePath, StringComparison.Ordinal);
 
     /// <summary>
     /// Trims entries to the newest MaxEntries so the listing stays bounded; Truncated marks a
